Saving a new event currently wipes every other event from the database, along with its groups, results and disciplines. Last year's ranking can then only be recovered from a backup. Earlier events should stay, with all their data, when a new one is added. Exactly one event should be active: the one saved last. If the active event is deleted, the newest remaining one should take over. Clearing out all events but a chosen one must still be possible, but only as a deliberate step that refuses an unknown event and leaves no dependent rows behind.

The insert branch of Save does far more than insert. Before the new row goes in, it deletes from AnlassStich, GruppeSchütze, Resultat and Anlass everything whose AnlassId is not the new one. Starting a new event is therefore also the moment the previous one is destroyed. Nothing in the act of adding an event suggests that to the person doing it. The backup Save takes first softens this, but getting an old result back from it means restoring a whole database.

The design already leans towards several events living side by side. The dependent tables all carry an AnlassId, the Anlass table has an IsAktiv column, and GetAktive selects on it. The event form lists and filters events through GetAll, which only makes sense with more than one row. The wipe is what keeps all of this from being useful. I think it stands in for a missing rule: nothing switches the old event off when a new one becomes active.

So the cause is the handling of IsAktiv. Insert and update both write the literal 1, and neither ever writes 0 anywhere. If I only took the deletes out of the insert, a second event would leave two rows with IsAktiv = 1. GetAktive takes the first row of a query without ORDER BY, so printing and result entry could pick either event. Keeping old events and switching them off have to come together.

Take a table with event 1, year 2023, active, with some Resultat rows, and save a new event with AnlassId 2 and year 2024. Today the deletes use NOT AnlassId = 2, so event 1 and its results disappear and only event 2 is left. The SchützeStandblatt rows of event 1 stay behind, because the insert branch does not name that table although the delete branch does. With the new statements, event 2 is inserted with IsAktiv 1, event 1 gets IsAktiv 0, and its dependent rows are not touched.

I keep the rule that saving makes an event active, for updates as well as inserts. The alternative is to write whatever IsAktiv the entity carries, but the present code deliberately ignores that value, and I would have to check every place that builds an entity before trusting it. Keeping the rule also gives a way to switch back: open last year's event, save it, and it is the active one. The price is that correcting a typo in an old description activates that event too, which the update already does today.

The order inside the insert matters. I put the INSERT first and the switching off second. If the id is already taken and the insert fails, the statement behind it should not run, and the event that was active before stays active. In the present order the deletes come first, so a failing insert can already have cost the other events. Whether DB.ExecuteNonQuery wraps the call in a transaction still has to be checked, and this order is the safer one either way.

The update has a quieter edge. If the row has been deleted in the meantime, the UPDATE on Anlass hits nothing, and a plain "set all others to 0" would then leave the table with no active event at all. The shared statement therefore only acts when a row with the saved AnlassId exists. For an insert the condition is always met by the time it runs.

Deleting raises a question that did not arise while there was a single event. If event 2 is active and gets deleted, event 1 is still there with IsAktiv 0, and GetAktive would return null despite usable data. The printing code and the group and result forms all fetch their event that way, and they probably expect one. So after a delete, the newest remaining event is made active if none is. In the example, deleting event 2 brings event 1 back to IsAktiv 1, while deleting the inactive event 1 changes nothing for event 2.

Newest means the highest AnlassJahr, and within the same year the highest AnlassId. Nested MAX queries express that without a row-limiting clause, whose syntax differs between databases. When the deleted event was the last one, the statement matches no row and GetAktive still returns null, just as it does after such a delete now.

Some users may have relied on the wipe to keep the database small, so I want that ability to survive as an explicit operation. DeleteAllExcept takes the id of the event to keep and removes the rest. I prefer a separate method to a flag on Save, because a destructive cleanup should be recognisable in the calling code. If the kept event was inactive, it is the only one left afterwards and becomes active through the same statement the delete uses.

The dangerous input for that method is an id that does not exist. With AnlassId 99 and events 1 and 2 in the table, NOT AnlassId = 99 is true for both, and everything would go. I look the event up first and throw an ArgumentException if it is missing, before the backup and before any delete. GetByKey gives back the entity, which then serves as the parameter source in the same way Save uses one.

The delete branch and the cleanup need the same statements over the same tables and differ only in the condition. I build both from one list of dependent tables. That closes the SchützeStandblatt gap for the cleanup, and a table added later cannot be remembered in one place and forgotten in the other. For a single delete the sequence stays as it is: AnlassStich, GruppeSchütze, Resultat, SchützeStandblatt, then Anlass. Only fixed table names and fixed conditions go into the text, and the id still travels as @AnlassId.

Several comments stop being true and need to follow. The header describes the wipe, and the remark in GetAktive warns about several active rows. The search description also needs a word: the filter matches IsAktiv as well, so once inactive events exist, "0" finds every one of them and "1" always finds the active one. What still has to be checked outside this class is whether every query on groups and results filters by AnlassId, since one that does not would have gone unnoticed while only one event existed.

Tests should pin down the transitions. Adding a second event keeps the first with its Resultat rows, and GetAktive returns the second. Updating the first makes it the only active one, and updating an id that does not exist leaves the active event alone. Deleting the active event activates the newest of the rest, including a case with two events in the same year. The cleanup should leave exactly the chosen event with no stray SchützeStandblatt rows, and an unknown id should throw with all the data still in place. Tests that save a single event with AnlassId 1 into an empty database should see the same result as before.

@@ -2,9 +2,10 @@
  * Reads and writes event rows of the Anlass table through DB, mapped to Entity.Anlass. Listing
  * queries sort by AnlassJahr descending, so the newest year comes first. Save backs up the
  * database, stamps Mutation with the current time, then picks a delete, insert or update from the
- * entity's State. Inserting a new event first deletes the AnlassStich, GruppeSchütze, Resultat and
- * Anlass rows of every other event, so afterwards the table holds just that one event. Both insert
- * and update set IsAktiv to 1.
+ * entity's State. Earlier events stay in the table with all their dependent rows, but only one event
+ * is active: insert and update set IsAktiv to 1 on the saved event and to 0 on every other one. A
+ * delete that leaves no active event makes the newest remaining one active. DeleteAllExcept clears
+ * out all events but one, together with their dependent rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,26 @@
     {
         private const string DefaultSortOrder = "ORDER BY AnlassJahr DESC";
 
+        // Switches off every event but the saved one. Does nothing when the saved event is not in
+        // the table, so an update that hits no row cannot take away the active event.
+        private const string DeactivateOthersSql = "UPDATE Anlass SET IsAktiv = 0 " +
+                                                   "WHERE NOT AnlassId = @AnlassId " +
+                                                   "AND EXISTS (SELECT 1 FROM Anlass WHERE AnlassId = @AnlassId)";
+
+        // Makes the newest event active, but only when no event is active. Within the same year the
+        // highest AnlassId counts as the newest.
+        private const string ActivateNewestSql = "UPDATE Anlass SET IsAktiv = 1 " +
+                                                 "WHERE NOT EXISTS (SELECT 1 FROM Anlass WHERE IsAktiv = 1) " +
+                                                 "AND AnlassId = (SELECT MAX(AnlassId) FROM Anlass " +
+                                                 "WHERE AnlassJahr = (SELECT MAX(AnlassJahr) FROM Anlass))";
+
+        // Tables whose rows belong to an event and are deleted together with it.
+        private static readonly string[] DependentTables = { "AnlassStich", "GruppeSchütze", "Resultat", "SchützeStandblatt" };
+
         /// <summary>
         /// A null, empty or whitespace-only search returns every row. Otherwise the text is wrapped
         /// in % and matched with LIKE against the description, the year and IsAktiv. So searching
-        /// "1" also returns every row whose IsAktiv is 1.
+        /// "1" also returns the active event, and "0" also returns every event that is not active.
         /// </summary>
         public static IEnumerable<Wellavik.Data.Entity.Anlass> GetAll(string searchText)
         {
@@ -48,8 +65,9 @@
             try
             {
                 var list = DB.QueryAll<Wellavik.Data.Entity.Anlass>("SELECT * FROM Anlass WHERE IsAktiv = 1 ");
-                // Returns the first row found, or null when no event has IsAktiv = 1. The query
-                // has no ORDER BY, so if several rows are active, the one returned is not fixed.
+                // Returns the active event, or null when no event has IsAktiv = 1. Saving an event
+                // switches all others off, so at most one row is expected and the query needs no
+                // ORDER BY.
                 return list.ElementAtOrDefault(0);
             }
             catch
@@ -93,6 +111,42 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every event except the given one, together with all dependent rows. The kept
+        /// event is active afterwards. Throws an ArgumentException when the event does not exist.
+        /// </summary>
+        public static void DeleteAllExcept(int anlassId)
+        {
+            try
+            {
+                // An unknown id would spare no row at all, so it is refused before anything happens.
+                var anlass = GetByKey(anlassId);
+                if (anlass == null)
+                {
+                    throw new ArgumentException($"Anlass {anlassId} does not exist.", nameof(anlassId));
+                }
+
+                DB.BackupDB();
+                DB.ExecuteNonQuery(BuildDeleteSql("NOT AnlassId = @AnlassId") + " ; " + ActivateNewestSql, anlass);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        // Dependent rows go first, then the Anlass rows themselves, all under the same condition.
+        private static string BuildDeleteSql(string condition)
+        {
+            var statements = DependentTables.Concat(new[] { "Anlass" })
+                                            .Select(table => $"DELETE FROM {table} WHERE {condition}");
+            return string.Join(" ; ", statements);
+        }
+
+        /// <summary>
+        /// Writes the event according to its State. An added or modified event becomes the only
+        /// active one; the other events keep their data.
+        /// </summary>
         public static void Save(Entity.Anlass anlass)
         {
             try
@@ -105,25 +159,21 @@
                 switch (anlass.State)
                 {
                     case Entity.Base.DataActions.Deleted:
-                        // Dependent rows in the link and result tables go first, then the Anlass
-                        // row itself, all in one multi-statement call.
-                        sql = "DELETE FROM AnlassStich WHERE AnlassId = @AnlassId ; " +
-                              "DELETE FROM GruppeSchütze WHERE AnlassId = @AnlassId ; " +
-                              "DELETE FROM Resultat WHERE AnlassId = @AnlassId ; " +
-                              "DELETE FROM SchützeStandblatt WHERE AnlassId = @AnlassId ; " +
-                              "DELETE FROM Anlass WHERE AnlassId = @AnlassId";
+                        // If the active event is deleted, the newest remaining one takes over, all
+                        // in one multi-statement call.
+                        sql = BuildDeleteSql("AnlassId = @AnlassId") + " ; " + ActivateNewestSql;
                         break;
                     case Entity.Base.DataActions.Added:
-                        // Every row belonging to other events is removed, then the new event is
-                        // inserted. IsAktiv is written as the literal 1 whatever the entity holds.
-                        sql = "DELETE FROM AnlassStich WHERE NOT AnlassId = @AnlassId ; " +
-                              "DELETE FROM GruppeSchütze WHERE NOT AnlassId = @AnlassId ; " +
-                              "DELETE FROM Resultat WHERE NOT AnlassId = @AnlassId ; " +
-                              "DELETE FROM Anlass WHERE NOT AnlassId = @AnlassId ; " +
-                              "INSERT INTO Anlass (AnlassId, AnlassJahr, AnlassBezeichnung, IsAktiv, Mutation) VALUES (@AnlassId, @AnlassJahr, @AnlassBezeichnung, 1, @Mutation) ;";
+                        // The insert comes first, so that the other events are only switched off
+                        // once the new one is in the table. IsAktiv is written as the literal 1
+                        // whatever the entity holds.
+                        sql = "INSERT INTO Anlass (AnlassId, AnlassJahr, AnlassBezeichnung, IsAktiv, Mutation) VALUES (@AnlassId, @AnlassJahr, @AnlassBezeichnung, 1, @Mutation) ; " +
+                              DeactivateOthersSql;
                         break;
                     case Entity.Base.DataActions.Modified:
-                        sql = "UPDATE Anlass SET AnlassJahr = @AnlassJahr, AnlassBezeichnung = @AnlassBezeichnung, IsAktiv = 1, Mutation = @Mutation WHERE AnlassId = @AnlassId";
+                        // Saving an earlier event makes it the active one again.
+                        sql = "UPDATE Anlass SET AnlassJahr = @AnlassJahr, AnlassBezeichnung = @AnlassBezeichnung, IsAktiv = 1, Mutation = @Mutation WHERE AnlassId = @AnlassId ; " +
+                              DeactivateOthersSql;
                         break;
                     default:
                         throw new NotImplementedException();
